The Reset button in the repeat boundary dialog does not reset the inputs. It only brings the mesh select button back in line with its checkbox, so a changed width, free-ground option, "all mesh sets" option or boundary set name survives a Reset. A user who starts over can then create boundaries with leftover values. Reset should return both checkboxes, the width and the boundary set name to the state the dialog opens with, and the width field should be enabled or disabled to match. Mesh sets already picked should stay picked, and opening the dialog should behave as it does now.

Today Reset() has a single statement, a call to ChangeSelectButton(). Its own summary admits the limit: it re-syncs the mesh select button with the checkbox and does not restore the width value or the boundary set name. It does not touch the two checkboxes either. The button therefore promises more than it does, and the user gets no hint that the old input is still in place.

This matters because the leftover values are what the dialog acts on. The comment in OnLoadForm says that Dlg2Data sends the combo text unchanged, so a set name typed before Reset is still the name that OK writes to. A leftover width or a leftover checkbox state probably reaches the boundary creation in the same way. The user who pressed Reset to get rid of a wrong entry has no reason to check each field again.

The cause is that the opening state is put together in several places, and Reset() shares only one of them. InitCtrls() sets the width to 50.0, OnLoadForm writes the localized set name, and the checkbox states come from the designer. The comment in chkCheckFreeGround_Click states this for the free-ground box, which the designer marks as checked. Reset() has to reach all of these sources, and preferably the same code that load uses, so that the two cannot drift apart.

For the width I call InitCtrls() from Reset(). It already sets the unit type and the value 50.0, and setting the same unit type twice should be harmless. Moving the number elsewhere is possible, but InitCtrls() is a public override, and a caller may rely on it to set the value. I leave its statements alone and only extend its comment to say that the default applies on Reset as well. For the set name I move the assignment out of OnLoadForm into a small method that both load and Reset() call, together with the remark about Dlg2Data.

The checkboxes need more care. I could write true or false for each of them in Reset(), but that would repeat designer values in a second file, and a later change in the designer would silently make Reset wrong. Instead, the constructor reads both Checked values right after InitializeComponent() and keeps them in two readonly fields. At that moment nobody has touched the controls, so the fields hold exactly what the designer set. The constructor keeps its empty parameter list, so the event handler code that creates the dialog with new RepeatBoundary() compiles and works as before.

Assigning Checked in code does not raise Click, and the width field is currently enabled or disabled only in the Click handler of chkCheckFreeGround. If Reset() restored the checkbox and nothing else, the box could be checked while the width field stayed disabled. So the assignment to unitTxtDia.Enabled becomes its own method, which the click handler, Reset() and OnLoadForm all call. Switching the handlers to CheckedChanged would also work, but it would run the sync code at moments when it does not run today, so I prefer the explicit calls. In Reset() they come after both checkboxes have their final state.

Take a user who types 10 as the width, then unchecks the free-ground box, changes the set name to "Side A" and presses Reset. Under the present lines the width stays 10, the box stays unchecked, the field stays disabled and the name stays "Side A". Under the new lines the box is checked again, because the designer marks it so, the width is 50, the field is enabled, and the name is the localized default that the dialog shows on opening.

As a second example, the user only toggles chkAllMeshSet and presses Reset. At present the box keeps its toggled state and the select button is synced to that state. With the new code the box first returns to the value recorded in the constructor, and ChangeSelectButton() then syncs the button to the restored value. Pressing Reset in an untouched dialog writes the same values again, so nothing visible should change.

I deliberately leave the picked mesh sets alone. Reset does not clear them today, and a selection made in the model costs more effort to repeat than a typed number. Dropping it would be a separate decision, so the summary of Reset() says that the picks are kept. On load, the extra call for the width field gives the same result as today, because the free-ground box starts checked and the field starts enabled. It also means that the field no longer depends on the designer keeping the two settings consistent.

A test should change all four inputs, call Reset and compare each one with its value right after load, including the enabled state of the width field and of the select button. It should cover the case where the free-ground box is unchecked before Reset, since that is where a missing sync would show. A further check should confirm that mesh sets picked before Reset are still selected afterwards. Clicking the free-ground box by hand should still toggle the width field, both before and after a Reset.

@@ -22,10 +22,21 @@
 {
 	public partial class RepeatBoundary : SFormBase
 	{
+		#region 멤버 변수
+		// Checkbox states as the designer sets them. Reset returns to these, so the designer
+		// values are not repeated in this file.
+		readonly bool m_bDefAllMeshSet;
+		readonly bool m_bDefCheckFreeGround;
+		#endregion
+
 		#region 생성자 및 소멸자
 		public RepeatBoundary()
 		{
 			InitializeComponent();
+
+			// Must be read here, before the user can change the checkboxes.
+			m_bDefAllMeshSet = chkAllMeshSet.Checked;
+			m_bDefCheckFreeGround = chkCheckFreeGround.Checked;
 
 			// InitHandler subscribes to Load, so it must run before the form is shown, or
 			// OnLoadForm never sets the defaults.
@@ -65,7 +76,7 @@
 		{
 			unitTxtDia.SetUnitType(D_UNITSYS._NONE);
 			// The free-ground width is a plain multiple of the model width, which is why the unit
-			// type is none; it defaults to 50 times.
+			// type is none; it defaults to 50 times, both on load and on Reset.
 			unitTxtDia.SetValue(50.0);
 		}
 
@@ -144,12 +155,36 @@
 		}
 
 		/// <summary>
-		/// Reset only re-syncs the mesh select button with the checkbox; it does not restore the
-		/// width value or the boundary set name.
+		/// Puts the inputs back to the state the dialog opens with: both checkboxes, the width
+		/// value and the boundary set name. Mesh sets that are already picked are kept.
 		/// </summary>
 		void Reset()
 		{
+			chkAllMeshSet.Checked = m_bDefAllMeshSet;
+			chkCheckFreeGround.Checked = m_bDefCheckFreeGround;
+
+			InitCtrls();
+			SetDefaultBndrSetName();
+
+			// Setting Checked in code does not raise Click, so the controls that depend on the
+			// checkboxes are synced here.
 			ChangeSelectButton();
+			ChangeFreeGroundWidth();
+		}
+
+		/// <summary>
+		/// Dlg2Data sends the combo text unchanged, so accepting the dialog without editing
+		/// writes to a set with this localized default name.
+		/// </summary>
+		void SetDefaultBndrSetName()
+		{
+			this.cmbBndrSet.Text = TM._LS("반복경계", "IDS_SWX_REPEAT_BOUNDARY");
+		}
+
+		void ChangeFreeGroundWidth()
+		{
+			// The width can be edited only while free ground is considered.
+			unitTxtDia.Enabled = chkCheckFreeGround.Checked;
 		}
 
 		void ChangeSelectButton()
@@ -172,10 +207,9 @@
 		{
 			InitCtrls();
 			ChangeSelectButton();
+			ChangeFreeGroundWidth();
 			this.cmbBndrSet.Initialize();
-			// Dlg2Data sends the combo text unchanged, so accepting the dialog without editing
-			// writes to a set with this localized default name.
-			this.cmbBndrSet.Text = TM._LS("반복경계", "IDS_SWX_REPEAT_BOUNDARY");
+			SetDefaultBndrSetName();
 		}
 
 		void btnBndrSet_Click(object sender, EventArgs e)
@@ -193,9 +227,7 @@
 
 		private void chkCheckFreeGround_Click(object sender, EventArgs e)
 		{
-			// The width field is synced only on click; it starts enabled because the designer
-			// marks the checkbox as checked.
-			unitTxtDia.Enabled = chkCheckFreeGround.Checked;
+			ChangeFreeGroundWidth();
 		}
 		private void btnReset_Click(object sender, EventArgs e)
 		{
